Paging through characters on the detail screen always throws the player back to the status tab. Anyone comparing skills across several characters has to tap the skill tab again after every page.

Please add an opt-in setting on the component, off by default, that keeps the tab the player chose when another character is loaded. A character that cannot battle has only the status tab, so it should show status, but the choice should come back with the next character that can battle. Deleting the detail card should forget the choice. With the setting off, nothing changes.

Initialize refreshes the screen by calling OnChangeUnitDetailParam with no argument, and that enters the branch guarded by _isTabReset, which calls TabEnableStatus. So each newly loaded character opens on status, whatever tab was showing a moment earlier. That is a sensible start for a freshly opened screen, but it gets in the way when someone moves through a list looking at the same panel each time.

The flag on OnChangeUnitDetailParam already hints at the need: the comment there says callers pass false to keep the current tab while the data is refreshed. Simply passing false from Initialize is not enough, though. That path updates isCanBattle but never calls SetTabActive, and SetTabActive is where the passive and skill tab buttons are hidden or shown. Going from a unit that can battle to one that cannot would leave two tab buttons on screen that should be gone, and possibly the skill panel too.

The deeper gap is that nothing records which tab is selected. The three TabEnable methods each hand a different triple of booleans to SetTabActive, which applies them and forgets them. To reopen a tab later I need one value that names it, so I introduce a small private enum with Status, Passive and Skill, and a field holding the last choice. The field starts at Status, so the very first Initialize shows what it shows now, even with the option on.

With a single value available, three booleans of which exactly one is meant to be true become awkward. SetTabActive is private, so I can let it take the enum and derive the three flags inside. The panel switching keeps its order, and the depth rules carry over unchanged, including the case where passive is in front and both neighbours get the center depth. The TabEnable methods keep their names and their Unit parameter, because buttons and other screens probably call them.

I want to keep two ideas apart: the tab the player chose and the tab on display. They differ for a unit that cannot battle. Its passive and skill buttons are hidden, so status is the only sensible view, yet the player has not asked for status. If the fallback went through TabEnableStatus, it would overwrite the choice, and one such unit in the middle of a list would undo the whole feature.

For that reason the restoring step calls SetTabActive directly and leaves the remembered value alone, while the TabEnable methods go through a helper that stores it first. A tap on a tab is a decision; a fallback is not. If the player taps status while looking at a unit that cannot battle, that does count as a choice, and the next unit opens on status. I think that is the honest reading of the tap.

Take the default depths, 35 for front, 30 for center and 25 for back, and a player on the skill tab. The depths are then 25 for status, 30 for passive and 35 for skill. When a second unit that can battle is loaded, the present lines run TabEnableStatus, so the depths become 35, 30 and 25 and the status panel is shown. With the option on, the new lines keep Skill as the choice, so the depths stay 25, 30 and 35 and the skill panel is open with the new unit's data.

Now let a unit with CanBattle false come next. The present lines show status, which is right but only because they always do. The new lines see isCanBattle false, pick Status for display, deactivate the passive and skill tab objects, and still hold Skill as the choice. Load a unit with CanBattle true after that, and the tabs come back with skill selected. Under the present lines it would be status again.

The order inside Initialize matters. OnChangeUnitDetailParam sets isCanBattle from the new unit just before the reset branch, so the restore has to run after it; otherwise it would judge the new character by the previous one's flag. Passing the negated option as the reset argument also avoids overwriting the choice with status before the restore. With the option off, the argument is true and the restore is skipped, so the path is the same as now.

I considered putting the decision inside OnChangeUnitDetailParam so that every refresh obeys the option. I decide against it, because a caller that asks for a reset there should still get one, and a caller that passes false should still have its tabs left untouched. An explicit reset goes through TabEnableStatus, so it also sets the remembered choice to status, which keeps the memory in line with what the player sees.

The memory also needs an end. DeleteUnitDetailCard destroys the card, clears the texture and advances the request counter, so it is the natural point at which to return the choice to Status. Without that, a component that stays alive could open on the skill tab much later, for an unrelated character. This assumes paging reuses the card and does not delete it between characters; that is probably so, but it needs checking before a screen turns the option on.

Initialize also returns false for missing data or a chara_id below 1. It leaves before any tab work, so the remembered choice survives a bad entry and applies to the next good one. I state this in the method's summary because the early return is easy to overlook.

I make the option a public field beside the tab depths, with a default of false, so it can be set per screen in the inspector like the other settings of this class. Adding a parameter to Initialize instead would push the decision onto each call site, although it is really a property of the screen. One thing to verify when enabling it is that the owning screen does not call TabEnableStatus itself after Initialize, since that would count as a choice and defeat the setting.

A test should cover both settings. With the option off, choosing skill and initializing another unit must end on status. With it on, the sequence of a battle unit, a unit that cannot battle and another battle unit, with skill chosen on the first, must show skill, status, skill, with the two extra tab buttons inactive only in the middle. Two more checks matter: deleting the card and initializing again opens on status, and an explicit reset makes the following character open on status as well.

@@ -5,7 +5,8 @@
  * which rebuilds every part that can change with the tab or param mode: status, passive and skill
  * panels, ability icons, favorite button, tabs and awakening labels. A request counter shared by
  * Initialize and DeleteUnitDetailCard lets a late texture callback see that it is stale and do
- * nothing.
+ * nothing. Initialize opens the status tab, or the tab last chosen by the player when
+ * keepTabOnCharaChange is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,9 +69,30 @@
     public int tabDepthCenter = 30;
     public int tabDepthBack = 25;
 
+    /// <summary>
+    /// When on, Initialize reopens the tab the player last chose instead of going back to the
+    /// status tab. Off by default.
+    /// </summary>
+    public bool keepTabOnCharaChange = false;
+
+    /// <summary>
+    /// The three tabs of the detail screen.
+    /// </summary>
+    private enum DetailTab {
+        Status,
+        Passive,
+        Skill,
+    }
+
+    /// <summary>
+    /// The tab last chosen through the TabEnable methods. It can differ from the tab on display:
+    /// a unit that cannot battle shows status while the choice is kept for the next unit.
+    /// </summary>
+    private DetailTab selectedTab = DetailTab.Status;
+
 	/// <summary>
 	/// Copied from the unit's CanBattle in OnChangeUnitDetailParam and passed to SetTabActive by
-	/// the TabEnable methods, so the passive and skill tabs stay hidden for units that cannot
+	/// SelectTab and RestoreSelectedTab, so the passive and skill tabs stay hidden for units that cannot
 	/// battle.
 	/// </summary>
 	private bool isCanBattle = true;
@@ -129,7 +151,8 @@
     /// <summary>
     /// Returns false when the data is null or chara_id is below 1. The card is still created and
     /// charaData still stored in that case; a later OnChangeUnitDetailParam then returns early as
-    /// well.
+    /// well. The chosen tab is not touched in that case, so it still applies to the next valid
+    /// character when keepTabOnCharaChange is on.
     /// </summary>
     public bool Initialize(Net.CharaData _charaData, Texture2D texture, System.Action texLoadCallback = null) {
 		// The card is created only on the first call; later calls reuse it and only swap its
@@ -201,7 +224,11 @@
 		}
 
         // タブ送りでパラメータが変わり得る項目をリセット
-        OnChangeUnitDetailParam();
+        // The restore runs after the refresh because it depends on the new unit's battle flag.
+        OnChangeUnitDetailParam(!keepTabOnCharaChange);
+        if (keepTabOnCharaChange) {
+            RestoreSelectedTab(unitData);
+        }
         ChangeUnitDetailUIEnabled(ed.paramMode == GameConfig.BattleMode.League);
 
         CreateCharaTypeIcon(unitData);
@@ -267,50 +294,79 @@
 
 
 	/// <summary>
-	/// The three entry points each select one tab and reuse the battle flag from the last refresh.
+	/// The three entry points each select one tab, remember it as the chosen one and reuse the
+	/// battle flag from the last refresh.
 	/// </summary>
 	public void TabEnableStatus(Unit _unit) {
-		SetTabActive(_unit, true, false, false, isCanBattle);
+		SelectTab(_unit, DetailTab.Status);
 	}
 
 	public void TabEnablePassive(Unit _unit) {
-		SetTabActive(_unit, false, true, false, isCanBattle);
+		SelectTab(_unit, DetailTab.Passive);
 	}
 
 	public void TabEnableSkill(Unit _unit) {
-		SetTabActive(_unit, false, false, true, isCanBattle);
+		SelectTab(_unit, DetailTab.Skill);
+	}
+
+	/// <summary>
+	/// Stores the tab as the chosen one and shows it.
+	/// </summary>
+	private void SelectTab(Unit _unit, DetailTab _tab) {
+		selectedTab = _tab;
+		SetTabActive(_unit, _tab, isCanBattle);
+	}
+
+	/// <summary>
+	/// Shows the chosen tab again for a newly loaded unit. A unit that cannot battle has only the
+	/// status tab, so status is shown for it; selectedTab is left alone so that the choice returns
+	/// with the next unit that can battle.
+	/// </summary>
+	private void RestoreSelectedTab(Unit _unit) {
+		DetailTab viewTab = isCanBattle ? selectedTab : DetailTab.Status;
+		SetTabActive(_unit, viewTab, isCanBattle);
 	}
 
 	/// <summary>
 	/// Hides the passive and skill tab buttons entirely when the unit cannot battle, then shows
-	/// only the selected tab's state and content, and sets depths so the selected tab is in front.
-	/// With passive selected, both other tabs get the center depth.
-	/// </summary>
-	private void SetTabActive(Unit _unit, bool _isStatus, bool _isPassive, bool _isSkill, bool _isCanBattleChara) {
+	/// only the given tab's state and content, and sets depths so the given tab is in front.
+	/// With passive given, both other tabs get the center depth.
+	/// </summary>
+	private void SetTabActive(Unit _unit, DetailTab _tab, bool _isCanBattleChara) {
+		bool isStatus = (_tab == DetailTab.Status);
+		bool isPassive = (_tab == DetailTab.Passive);
+		bool isSkill = (_tab == DetailTab.Skill);
+
 		passiveTab.gameObject.SetActive(_isCanBattleChara);
 		skillTab.gameObject.SetActive(_isCanBattleChara);
-		
-		statusTab.SetActive(_isStatus);
-		statusInfo.SetActive(_isStatus);
-
-		passiveTab.SetActive(_isPassive);
-		passiveInfo.SetActive(_isPassive);
-
-		skillTab.SetActive(_isSkill);
-		skillInfo.SetActive(_isSkill);
-
-        if (_isStatus) {
-            statusTab.Depth(tabDepthFront);
-            passiveTab.Depth(tabDepthCenter);
-            skillTab.Depth(tabDepthBack);
-        } else if (_isPassive) {
-            statusTab.Depth(tabDepthCenter);
-            passiveTab.Depth(tabDepthFront);
-            skillTab.Depth(tabDepthCenter);
-        } else if (_isSkill) {
-            statusTab.Depth(tabDepthBack);
-            passiveTab.Depth(tabDepthCenter);
-            skillTab.Depth(tabDepthFront);
+
+		statusTab.SetActive(isStatus);
+		statusInfo.SetActive(isStatus);
+
+		passiveTab.SetActive(isPassive);
+		passiveInfo.SetActive(isPassive);
+
+		skillTab.SetActive(isSkill);
+		skillInfo.SetActive(isSkill);
+
+        switch (_tab) {
+            case DetailTab.Status:
+                statusTab.Depth(tabDepthFront);
+                passiveTab.Depth(tabDepthCenter);
+                skillTab.Depth(tabDepthBack);
+                break;
+
+            case DetailTab.Passive:
+                statusTab.Depth(tabDepthCenter);
+                passiveTab.Depth(tabDepthFront);
+                skillTab.Depth(tabDepthCenter);
+                break;
+
+            case DetailTab.Skill:
+                statusTab.Depth(tabDepthBack);
+                passiveTab.Depth(tabDepthCenter);
+                skillTab.Depth(tabDepthFront);
+                break;
         }
 	}
 
@@ -332,6 +388,10 @@
         }
         loadTexture = null;
         ++texLoadRequest;
+
+        // Forgets the chosen tab, so the next Initialize opens on status even when
+        // keepTabOnCharaChange is on.
+        selectedTab = DetailTab.Status;
     }
 
 	/// <summary>
@@ -423,7 +483,9 @@
         // タブはじめはステータス.
         // 戦闘不可の場合は表示変更
         this.isCanBattle = unitData.CanBattle;
-        // Callers pass false to keep the current tab while the data is refreshed.
+        // Callers pass false to keep the current tab while the data is refreshed. Initialize does
+        // so when keepTabOnCharaChange is on, and then shows the chosen tab itself. A reset here
+        // also makes status the chosen tab.
         if (_isTabReset) {
             TabEnableStatus(unitData);
         }
